The HUD can switch between the simple and accelerometer control panels, but it forgets the choice. Nothing records which scheme is active, the ControlsType enum goes unused here, and on every level load the panels come up however the scene left them. So a player who picked accelerometer steering has to pick it again each time. The HUD should remember the chosen scheme between sessions and restore it when a level starts. It should also let other code ask which scheme is active, select one by ControlsType, and learn when it changes. The two existing select buttons must keep working as they do now.

Today the control-selection part of the controller is just two methods that flip GameObjects. SelectAcceleration deactivates simpleControls and activates accelerometerControls, and SelectSimpleControls does the opposite. Neither stores anything. The class holds no record of which panel is showing, and Start is empty, so whatever is active in the scene when the level loads is what the player gets. The header comment names ControlsType, but the class never uses the enum. Probably GameSettings carries a controlsType field of that type for this purpose, so the HUD and the rest of the game have no shared idea of the current scheme.

That causes two gaps. For the player, the choice made in the controls chooser is lost on every reload. For the code, nothing can ask the HUD which scheme is in force, and nothing is told when it changes. Any input code that reads tilt or buttons has to guess, or look at GameObject active flags, which is fragile.

I want one source of truth inside the controller: a private currentControls field of type ControlsType, exposed read-only through a CurrentControls property. All selection goes through one new public method that takes a ControlsType. It stores the value, shows the matching panel, writes it to PlayerPrefs and raises a static event. SelectAcceleration and SelectSimpleControls become one-line calls into it, so buttons wired to them in the scene keep working. Keeping those two names matters because the existing tests call them by name, and UI buttons are probably bound to them too.

The panel switching moves into a private ApplyControls helper. It derives one boolean from currentControls and sets simpleControls to its negation and accelerometerControls to it. The calls run in the same order as before, simple first and then accelerometer, so the visible result of SelectAcceleration is the same as now: accelerometerControls active, simpleControls inactive. The reverse holds for SelectSimpleControls.

Persistence uses PlayerPrefs. It is part of UnityEngine, which the file already imports, and it suits a single small preference. I store the enum as an int under a constant key and call PlayerPrefs.Save right after SetInt, so the choice survives even if the app is killed rather than quit cleanly. This is a new key, so no existing saved data changes meaning.

Loading happens in Awake, right after Instance is assigned, so CurrentControls is already correct before any other script's Start reads it through GameUIController.Instance. Showing the right panel happens in Start. By then all Awake calls have run and the panel objects are ready. Start also raises the event once with the restored value, so listeners that subscribed in their own Awake or OnEnable learn the initial scheme without a separate query.

Reading the stored value needs care. PlayerPrefs.GetInt with a default of (int)ControlsType.Simple covers a fresh install: no key means Simple. A stored value that is not a defined member is also possible, for example from a hand-edited prefs file or a later enum that drops a member. So I check it with System.Enum.IsDefined and fall back to Simple rather than cast blindly. With the enum as it stands, a stored 1 gives Accelerometer, a stored 0 gives Simple, and a stored 7 gives Simple instead of an undefined ControlsType that would show neither panel correctly.

Some examples. A player taps the accelerometer button and then reloads the level. Now the panels come back in their scene defaults, which is probably the simple panel. After the change, Awake reads 1, Start activates accelerometerControls and deactivates simpleControls, and CurrentControls reports Accelerometer. On a first launch with no key, Awake reads the default 0, so the simple panel shows and CurrentControls is Simple.

I considered leaving the two button methods as they are and adding persistence beside them, but that keeps the panel logic in two places and invites them drifting apart. I also considered having the selection close the chooser. That would change what happens to controlsContainer today, and the task does not ask for it, so OpenControlsChooser and CloseControlsChooser stay untouched. An explicit check of SystemInfo.supportsAccelerometer is also tempting, but refusing the accelerometer scheme in the editor would change what SelectAcceleration does there, so I leave that decision to the caller. The event is a plain static System.Action with ControlsType as its parameter. That matches the static Instance pattern the class already uses, and the event is null-checked through a local copy before it is invoked.

The header comment has to change, because it now only says the class switches panels. It will also say that the choice is remembered and restored and can be observed. The speedometer, gear and distance code is untouched, so the existing assertions on those labels and on the needle rotation are unaffected.

Tests should pin down four things. After SelectAcceleration, CurrentControls is Accelerometer and the stored int is 1. After SelectSimpleControls, both flip back. The event fires with the selected value. A stored out-of-range int loads as Simple. Since PlayerPrefs persists across test runs, each test should delete the key in setup, or results will depend on whatever the previous run left behind. The existing checks that SelectAcceleration leaves accelerometerControls active and simpleControls inactive should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. Gear, distance and speedometer updates arrive through the static
  * Instance, and the class also switches between the simple and accelerometer control panels that
- * ControlsType names.
+ * ControlsType names. The chosen scheme is kept in PlayerPrefs, restored when the level starts,
+ * exposed through CurrentControls and announced through ControlsChanged.
  */
 using UnityEngine;
 
@@ -25,9 +26,25 @@
     public Vector2 speedometerAngles = new Vector2(132, -132);
     public float nStep = 0.5f;
 
+    // PlayerPrefs key under which the selected ControlsType is stored as an int.
+    const string ControlsPrefsKey = "ControlsType";
+
+    // Raised whenever the active control scheme is applied, including once on Start.
+    public static event System.Action<ControlsType> ControlsChanged;
+
+    ControlsType currentControls = ControlsType.Simple;
+
+    public ControlsType CurrentControls
+    {
+        get { return currentControls; }
+    }
+
     void Awake()
     {
         Instance = this;
+
+        // Read the saved scheme early so other scripts can query it from their Start.
+        currentControls = LoadControls();
 
         // The needle starts at speedometerAngles.x, which is the angle for zero speed.
         speedometerRotation = new Vector3(0, 0, speedometerAngles.x);
@@ -35,7 +52,8 @@
 
     void Start()
     {
-
+        ApplyControls();
+        NotifyControlsChanged();
     }
 
     void Update()
@@ -88,13 +106,50 @@
 
     public void SelectAcceleration()
     {
-        simpleControls.SetActive(false);
-        accelerometerControls.SetActive(true);
+        SelectControls(ControlsType.Accelerometer);
     }
 
     public void SelectSimpleControls()
     {
-        simpleControls.SetActive(true);
-        accelerometerControls.SetActive(false);
+        SelectControls(ControlsType.Simple);
+    }
+
+    public void SelectControls(ControlsType type)
+    {
+        currentControls = type;
+        ApplyControls();
+
+        PlayerPrefs.SetInt(ControlsPrefsKey, (int)type);
+        PlayerPrefs.Save();
+
+        NotifyControlsChanged();
+    }
+
+    void ApplyControls()
+    {
+        bool accelerometer = currentControls == ControlsType.Accelerometer;
+        simpleControls.SetActive(!accelerometer);
+        accelerometerControls.SetActive(accelerometer);
+    }
+
+    void NotifyControlsChanged()
+    {
+        System.Action<ControlsType> handler = ControlsChanged;
+        if (handler != null)
+        {
+            handler(currentControls);
+        }
+    }
+
+    ControlsType LoadControls()
+    {
+        // A missing key or a value that is not a defined ControlsType falls back to Simple.
+        int stored = PlayerPrefs.GetInt(ControlsPrefsKey, (int)ControlsType.Simple);
+        if (!System.Enum.IsDefined(typeof(ControlsType), stored))
+        {
+            return ControlsType.Simple;
+        }
+
+        return (ControlsType)stored;
     }
 }
